While a screen-and-camera recording runs, the main window drops to 0.6 opacity the instant the pointer leaves it. That level is fixed and cannot be changed. Just passing the pointer over the controller makes the window flash between full and dimmed. Whoever sets up the recording flow should be able to choose how far the controller fades when idle, and how long the pointer must stay away before it fades. That choice should not be able to make the controller vanish. Without any configuration, behaviour must stay exactly as today.

Today the dimming lives entirely in WireEvents. It creates two MouseEventHandler delegates. The enter handler sets MainViewModel.Current.RecordingOpacity to 1, and the leave handler sets it to 0.6f. Both are attached to Application.Current.MainWindow, and _unwire captures the same two instances so they can be removed later. StartRecording reaches this through SetupControllerWindow. DeActivate calls UnwireEvents and then sets RecordingOpacity back to 1f, with a comment saying it resets any dimming left at 0.6.

The weakness is that the leave handler applies the dim level unconditionally and at once. On a large screen recording the controller sits pinned topmost in a corner, and the user often moves across it on the way to something else. Every crossing fires an enter and then a leave, so the window jumps to 1 and back to 0.6 in quick succession. Some setups may also want a fainter or a stronger idle state. The literal 0.6f in the handler gives them no way to get it.

I want two settings on the flow item itself, because the item is what wires these handlers. The first is the opacity used when the pointer is away, which I'll call IdleOpacity. The second is how long the pointer has to stay away before that opacity is applied, which I'll call DimDelay. Their defaults are 0.6 and zero. With those defaults the leave handler behaves exactly as now: it drops straight to 0.6 with no timer involved.

I considered putting the values on RecordingControllerViewModel, since AutoMinimize and similar flags live there. But the view model never touches the window's hover events; this class does. The view model is also created fresh inside Activate from the session, so anything set on it from outside would be overwritten. Plain settable properties on the flow item fit the existing RecordingContext property. Whoever builds the flow can assign them before activation, or they can stay untouched.

For the delay, a DispatcherTimer fits naturally. System.Windows.Threading is already imported, and the file already queues work at DispatcherPriority.Background. WireEvents runs on the UI thread during StartRecording, so a timer created there ticks on the window's dispatcher. The leave handler starts the timer instead of writing the opacity. The enter handler stops it before setting 1, so a pointer that comes back within the delay never sees any dimming. The Tick handler stops the timer, because I only want one dim per leave, and then writes the idle opacity. When DimDelay is zero I create no timer at all. The leave handler then falls back to the immediate assignment, which keeps the default path identical to the current code.

The timer and its Tick handler are locals captured by the closures, like onMouseEnter and onMouseLeave. That way _unwire can stop the timer and detach Tick alongside the mouse handlers, and I need no extra field. This ordering matters for DeActivate. It calls UnwireEvents first and only then resets RecordingOpacity to 1f. Because _unwire stops the timer, a dim that is still pending cannot fire after that reset and leave the window faded once the controller is gone. I'll rewrite the DeActivate comment to say it resets whatever IdleOpacity left behind, and that a pending delayed dim has already been stopped.

The idle opacity needs bounds. If a caller sets 0, the leave handler would make the topmost controller fully transparent. The user could no longer see the pause or stop buttons, and the only way to find them would be to hover blindly over the corner. So the setter clamps values into the range from a minimum of 0.1 up to 1. Setting 1 is the natural way to turn dimming off, and it needs no separate flag. A NaN would slip through Math.Min and Math.Max, since both return NaN in that case, so a NaN maps back to the default of 0.6. DimDelay gets the same treatment for negative spans: anything below TimeSpan.Zero counts as zero, which means "dim immediately".

The handlers read the backing field when they fire, not a copy taken at wiring time. A change to IdleOpacity while recording therefore applies on the next leave. The delay is fixed when the timer is built in WireEvents, because the decision to have a timer at all is made there. I'm fine with that, since the delay is a setup-time choice. The property comment will say it takes effect when recording starts.

Two examples show the difference. With nothing configured, the pointer leaving the window sets RecordingOpacity to 0.6, both today and with the new lines. Entering sets 1 in both cases. Now take IdleOpacity at 0.4 and DimDelay at two seconds. Today the value would simply not exist, and leaving gives 0.6 immediately. With the new lines, leaving keeps the window at 1 and starts the timer. If the pointer returns after one second, the enter handler stops the timer and the window never dims. If it stays away, the tick after two seconds sets 0.4. If IdleOpacity is set to 0, the stored value becomes 0.1, and leaving the window gives 0.1 rather than an invisible controller.

I also checked a leave that follows another leave with no enter between them. That should not happen in WPF, but if it did, starting an already-running timer just restarts its interval. That is harmless. Entering while no timer is running calls Stop on an idle timer, which is also harmless.

UnwireEvents still does nothing when StartRecording was never called. No timer exists then, because the timer is only created inside WireEvents. The previews and the draw window handling in DeActivate and Cleanup are untouched by this. The file header describes StartRecording as attaching hover handlers that dim the window. I'll extend that sentence so it mentions the configurable level and the optional delay, and it stays accurate.

Nothing I can find calls this class by name, so no existing caller is affected. The public surface only grows by two properties whose defaults reproduce today's behaviour. FlowItemCompleted, FlowItemCancelled, Activate and the rest keep their signatures and order of operations. The opacity written on enter and in DeActivate stays at 1.

A test should fix the clamping and the timing separately. The setter cases are 0 becoming 0.1, 1.5 becoming 1, NaN becoming 0.6, and a negative delay becoming zero. On the wiring side, a test should raise MouseLeave on a window with a zero delay and expect 0.6 at once. With a positive delay it should expect 1 until the dispatcher has processed the tick, and expect no change at all if MouseEnter is raised first. A last test should show that calling DeActivate while a delayed dim is pending leaves RecordingOpacity at 1 after the dispatcher drains.

@@ -2,7 +2,8 @@
  * Runs the on-screen recording controller inside the main window. Activate builds the controller
  * view model from the session, resolves a draw window when the session has a screen recording,
  * wires the controller's events and starts device previews. The public StartRecording method stops
- * the previews, pins the main window topmost, attaches hover handlers that dim the window, starts
+ * the previews, pins the main window topmost, attaches hover handlers that dim the window to
+ * IdleOpacity (optionally only after the pointer has been away for DimDelay), starts
  * recording and sets _recordingStarted. DeActivate uses that flag and _unwire to undo only the
  * steps that ran, and Cleanup closes any draw window still open.
  */
@@ -33,6 +34,11 @@
         private bool _recordingStarted;
         private DrawWindow _drawWindow;
         private Action _unwire;
+        private float _idleOpacity = DefaultIdleOpacity;
+        private TimeSpan _dimDelay = TimeSpan.Zero;
+
+        private const float DefaultIdleOpacity = 0.6f;
+        private const float MinimumIdleOpacity = 0.1f;
 
         public ScreenCamControllerItem()
         {
@@ -40,6 +46,28 @@
         }
 
         public RecordingContext RecordingContext { get; set; }
+
+        // Opacity of the main window while recording when the pointer is not over it. Values are
+        // kept between MinimumIdleOpacity and 1 so the controller never becomes invisible; 1 turns
+        // dimming off and NaN falls back to the default of 0.6.
+        public float IdleOpacity
+        {
+            get { return _idleOpacity; }
+            set
+            {
+                _idleOpacity = float.IsNaN(value)
+                                   ? DefaultIdleOpacity
+                                   : Math.Max(MinimumIdleOpacity, Math.Min(1f, value));
+            }
+        }
+
+        // How long the pointer must stay away from the main window before it is dimmed. Zero, the
+        // default, dims immediately; negative spans count as zero. Takes effect when recording starts.
+        public TimeSpan DimDelay
+        {
+            get { return _dimDelay; }
+            set { _dimDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
 
         public void Activate()
         {
@@ -109,7 +137,8 @@
                 _controllerCtx.StopPreviews();
             }
             UnwireEvents();
-            // Resets any dimming the hover handlers left at 0.6.
+            // Resets any dimming the hover handlers left at IdleOpacity. UnwireEvents has already
+            // stopped a pending delayed dim, so it cannot fire after this reset.
             MainViewModel.Current.RecordingOpacity = 1f;
             if(_drawWindow != null)
             {
@@ -154,21 +183,50 @@
         {
             // The handlers are kept as local delegates so that _unwire can remove exactly these
             // instances later. The window is fully opaque while the pointer is over it and drops
-            // to 0.6 when the pointer leaves.
+            // to IdleOpacity when the pointer leaves, at once when DimDelay is zero, otherwise only
+            // after the pointer has stayed away that long.
+            var dimTimer = _dimDelay > TimeSpan.Zero
+                               ? new DispatcherTimer(DispatcherPriority.Background) { Interval = _dimDelay }
+                               : null;
+            var onDimTimerTick = new EventHandler((a, d) =>
+            {
+                dimTimer.Stop();
+                MainViewModel.Current.RecordingOpacity = _idleOpacity;
+            });
             var onMouseEnter = new MouseEventHandler((a,d) =>
             {
+                if (dimTimer != null)
+                {
+                    dimTimer.Stop();
+                }
                 MainViewModel.Current.RecordingOpacity = 1;
             });
             var onMouseLeave = new MouseEventHandler((a, d) =>
             {
-                MainViewModel.Current.RecordingOpacity = 0.6f;
+                if (dimTimer != null)
+                {
+                    dimTimer.Start();
+                }
+                else
+                {
+                    MainViewModel.Current.RecordingOpacity = _idleOpacity;
+                }
             });
+            if (dimTimer != null)
+            {
+                dimTimer.Tick += onDimTimerTick;
+            }
             Application.Current.MainWindow.MouseEnter += onMouseEnter;
             Application.Current.MainWindow.MouseLeave += onMouseLeave;
             _unwire = () =>
             {
                 Application.Current.MainWindow.MouseEnter -= onMouseEnter;
                 Application.Current.MainWindow.MouseLeave -= onMouseLeave;
+                if (dimTimer != null)
+                {
+                    dimTimer.Stop();
+                    dimTimer.Tick -= onDimTimerTick;
+                }
             };
         }
 
